The splash screen's loading bar is laid out once, on the first progress report, and keeps that layout for good. If the window is resized later, or the first report arrives before the display scale is known, the bar keeps a block count that no longer fits. The bar should follow the window's current width and scale while keeping the last reported progress, without waiting for another report. SplashLoadingBar may then return a new grid and announce it again. A window narrower than one block should get a single block.

ChangeReference does two jobs depending on whether m_SplashLoadingBar is null. On the first call it builds a Grid with one column per block. On every later call it reuses that grid, and only switches the blocks between Visible and Hidden. The block count comes from Width divided by 14.5 and multiplied by m_ScreenWidthRatio, so it depends on two values that can both change after the first call.

The cause of the problem is how the later calls treat that count. They do compute a fresh numberOfRectanges at the top, but then overwrite it with existingLoadingBarContent.ColumnDefinitions.Count. The current width and scale therefore have no influence once a grid exists. Whatever was true at the first progress report stays in force for the life of the window.

The scale is the more likely trap. m_ScreenWidthRatio gets its value from TransformToDevice.M11 only in MainWindow_OnLoaded, and the field starts out at 1. The program reports progress through CopyBitmap, which presumably ends in ChangeReference, and a first report before the window has loaded is quite plausible. In that case the bar is built for scale 1 on a screen that is really scaled, and nothing in the load handler corrects it afterwards.

Take a Width of 1920 and a first report of 50 before loading, on a screen at scale 1.25. The present code computes 132 blocks and shows 66 of them. After loading, the ratio is 1.25 and the formula would give 165, but the bar stays at 132 on every further call. With the new code the load handler notices the mismatch and builds 165 columns. The remembered 50 percent then gives 82 visible blocks, since 82.5 is truncated.

The width matters as well, because the program also calls SplitDevice on an existing splash window to apply new bounds. Suppose the scale is 1 and the width goes from 1920 to 1024. Today the 132 columns are squeezed into the narrower bar, while the formula asks for 70. After the change the bar is rebuilt with 70 blocks, and a stored value of 50 shows 35 of them. Growing the window has the opposite fault today, with too few blocks that become too wide.

I want the comparison to live in one place, so IsLoadingBarOutdated checks the generated grid's column count against GetLoadingBlockCount. It also compares the scale the grid was built with to the current one. The count alone is not enough, because the block margins are divided by the scale too. Two different combinations of width and scale can give the same count and still need different margins. Exact comparison of the two doubles is safe here, because m_LoadingBarScale is a plain copy of m_ScreenWidthRatio.

Rebuilding on every progress report would also fix the stale layout, but it would discard every block each time the percentage moves. Most reports arrive with the width and scale unchanged, so keeping the grid and toggling visibility is still the right normal path. Adding or removing columns in the existing grid is another option. It would also mean correcting the border's span and the margins of the last block, which is more fragile than building the small grid again.

Checking only inside ChangeReference would not be enough either. If startup stays at one percentage for a while, the bar would keep the wrong layout until the next report. For that reason both MainWindow_OnLoaded and MainWindow_OnSizeChanged call RefreshLoadingBar, and m_PercentDone remembers what to draw. A change of height alone leaves the count and the scale as they were, so that event does no work on the bar.

In the size handler the refresh has to sit outside the check on m_ScreenSettings. The program also creates a window with null screen settings, and that check exists only for the logo. The bar needs nothing but the width and the scale, so such a window should get a correct bar too. In the load handler the call belongs right after the two ratios are read, because without a composition target there is no new scale to react to.

A refresh must not invent a bar. A window that has never received a progress value has no grid today, and a resize should not make one appear. IsLoadingBarOutdated therefore returns false while m_GeneratedLoadingBar is null. It also returns false when m_SplashLoadingBar holds some other grid, so a grid assigned from elsewhere is not thrown away. A progress report on such a grid still only toggles its blocks, as it does now.

The fill logic currently exists twice with the same formula, once while building and once in the update loop. The update loop also searches all children again for each column and takes the first matching Rectangle. FillLoadingBar replaces both with a single pass over the Rectangle children, comparing each block's column with the number of filled blocks. The arithmetic still divides by 100f and truncates, so the same percentage and count give the same visible blocks. One difference is a foreign grid with no Rectangle in some column, where First() throws today and the new pass simply skips that column.

Order matters during a rebuild. New blocks are visible by default, so a grid assigned to SplashLoadingBar before it is filled would be handed out as a full bar. I fill it first and assign it afterwards. Anyone holding the previous grid should read the property again, because a rebuild produces a new instance. A binding on SplashLoadingBar should pick that up through the same change notification that delivers the first grid.

Very narrow windows need some care, because the bar can now be rebuilt from a size event. A width of 10 at scale 1 gives 0 after truncation, and WPF rejects a column span of 0 for the border. Today that can only fail on the first progress report, but a rebuild would move the failure into a resize that is harmless now. GetLoadingBlockCount therefore never returns less than 1, which also means that a first report on such a window yields one block instead of an exception.

A test should run on an STA thread and report 50 at width 1920 and scale 1, then expect 132 columns and 66 visible rectangles. After changing the width to 1024 and letting layout run, it should find 70 columns and 35 visible rectangles without another report. It should also check that a repeated report at an unchanged size keeps the same Grid instance, and that resizing a window without any report leaves SplashLoadingBar null. The load case needs a scaled display, so it probably remains a manual check.

@@ -26,6 +26,12 @@
         private double m_ScreenWidthRatio = 1d;
         private double m_ScreenHeightRatio = 1d;
 
+        // The loading bar built by this window, the scale it was built for and the last progress
+        // it was given. They are needed to rebuild the bar when the window changes.
+        private Grid m_GeneratedLoadingBar;
+        private double m_LoadingBarScale = 1d;
+        private int m_PercentDone;
+
         /// <summary>Interaction logic for MainWindow.xaml</summary>
         public AspectEditor( SeverityTraceSource traceSource, ScreenSettings screenSettings, System.Drawing.Rectangle envelopeBounds )
         {
@@ -163,15 +169,14 @@
         /// <param name="percentDone">The percentage to set the loading bar to</param>
         public void ChangeReference(int percentDone)
         {
-            const double rectangleWidthToWindowWidthRatio = 14.5;
-            // One block per 14.5 DIPs of width, scaled to device pixels. Width 1920 at scale 1
-            // gives 132 blocks (132.4 truncated). At scale 1.25 it gives 165.
-            var numberOfRectanges = (int)(Width / rectangleWidthToWindowWidthRatio * m_ScreenWidthRatio);
-
-            // The grid is built only on the first call. Later calls only toggle block visibility
-            // on the grid that already exists.
-            if ( m_SplashLoadingBar == null )
-            {
+            m_PercentDone = percentDone;
+
+            // The grid is built on the first call, and again when it no longer fits the window
+            // width or the screen scale. All other calls only toggle block visibility on the grid
+            // that already exists.
+            if ( m_SplashLoadingBar == null || IsLoadingBarOutdated() )
+            {
+                var numberOfRectanges = GetLoadingBlockCount();
                 var createLoadingBarContent = new Grid();
 
                 for ( int i = 0; i < numberOfRectanges; ++i )
@@ -203,9 +208,6 @@
                     var loadingBlock = new Rectangle();
 
                     loadingBlock.Fill = Brushes.Silver;
-                    // Visible blocks = floor(percentDone / 100 * count). For 50% of 132, blocks 0
-                    // to 65 show. 0 shows none, and anything of 100 or more shows all.
-                    loadingBlock.Visibility = k < (int)((percentDone - 0) / (100f - 0) * numberOfRectanges) ? Visibility.Visible : Visibility.Hidden;
 
                     Grid.SetColumn( loadingBlock, k );
                     Grid.SetRow( loadingBlock, 0 );
@@ -232,21 +234,74 @@
                     
                 }
 
+                m_GeneratedLoadingBar = createLoadingBarContent;
+                m_LoadingBarScale     = m_ScreenWidthRatio;
+
+                // New blocks are visible by default, so fill the bar before handing it out.
+                FillLoadingBar( createLoadingBarContent, percentDone );
                 SplashLoadingBar = createLoadingBarContent;
                 return;
             }
 
-            var existingLoadingBarContent = m_SplashLoadingBar;
-            numberOfRectanges = existingLoadingBarContent.ColumnDefinitions.Count;
-
-            // The search keeps only a Rectangle because the Border also sits in row 0, column 0.
-            for ( int i = 0; i < numberOfRectanges; ++i )
-            {
-                (existingLoadingBarContent.Children.Cast<UIElement>().Where( thisUiElement => Grid.GetRow( thisUiElement ) == 0 && Grid.GetColumn( thisUiElement ) == i && thisUiElement is Rectangle ).First() as Rectangle).Visibility = i < (int)((percentDone - 0) / (100f - 0) * numberOfRectanges) ? Visibility.Visible : Visibility.Hidden;
-            }
-
-            // Property change has to exist outside the loops . . . .
-            SplashLoadingBar = existingLoadingBarContent;
+            FillLoadingBar( m_SplashLoadingBar, percentDone );
+        }
+
+        /// <summary>
+        /// Gets the number of blocks that fits the current window width and screen scale
+        /// </summary>
+        private int GetLoadingBlockCount()
+        {
+            const double rectangleWidthToWindowWidthRatio = 14.5;
+            // One block per 14.5 DIPs of width, scaled to device pixels. Width 1920 at scale 1
+            // gives 132 blocks (132.4 truncated). At scale 1.25 it gives 165.
+            var numberOfRectanges = (int)(Width / rectangleWidthToWindowWidthRatio * m_ScreenWidthRatio);
+
+            // The border spans all columns and a column span of 0 is not allowed, so a very narrow
+            // window still gets one block.
+            return Math.Max( 1, numberOfRectanges );
+        }
+
+        /// <summary>
+        /// Tells whether the bar in use was built by this window for another width or scale
+        /// </summary>
+        private bool IsLoadingBarOutdated()
+        {
+            if ( m_GeneratedLoadingBar == null || m_SplashLoadingBar != m_GeneratedLoadingBar )
+            {
+                return false;
+            }
+
+            // The block margins are divided by the scale too, so the scale has to match even when
+            // the block count does.
+            return m_GeneratedLoadingBar.ColumnDefinitions.Count != GetLoadingBlockCount()
+                || m_LoadingBarScale != m_ScreenWidthRatio;
+        }
+
+        /// <summary>
+        /// Rebuilds an outdated loading bar with the last reported progress
+        /// </summary>
+        private void RefreshLoadingBar()
+        {
+            if ( IsLoadingBarOutdated() )
+            {
+                ChangeReference( m_PercentDone );
+            }
+        }
+
+        /// <summary>
+        /// Shows the blocks up to the given percentage and hides the others
+        /// </summary>
+        private static void FillLoadingBar( Grid loadingBar, int percentDone )
+        {
+            // Visible blocks = floor(percentDone / 100 * count). For 50% of 132, blocks 0
+            // to 65 show. 0 shows none, and anything of 100 or more shows all.
+            var visibleBlocks = (int)(percentDone / 100f * loadingBar.ColumnDefinitions.Count);
+
+            // Only the rectangles are blocks. The Border is a child of the same grid.
+            foreach ( var loadingBlock in loadingBar.Children.OfType<Rectangle>() )
+            {
+                loadingBlock.Visibility = Grid.GetColumn( loadingBlock ) < visibleBlocks ? Visibility.Visible : Visibility.Hidden;
+            }
         }
 
         /// <summary>
@@ -260,6 +315,9 @@
 
         private void MainWindow_OnSizeChanged( object sender, SizeChangedEventArgs e )
         {
+            // The loading bar depends only on the window width and scale, not on screen settings.
+            RefreshLoadingBar();
+
             // Every size change re-picks the logo. This is skipped when there are no screen
             // settings, because the choice reads their bounds.
             if ( m_ScreenSettings != null )
@@ -277,6 +335,9 @@
             {
                 m_ScreenWidthRatio = source.CompositionTarget.TransformToDevice.M11;
                 m_ScreenHeightRatio = source.CompositionTarget.TransformToDevice.M22;
+
+                // Progress reported before this point built the bar for scale 1.
+                RefreshLoadingBar();
             }
 
             // This should be something we can do in XAML, but we can't, so have to do it here
